Saving access groups over HTTP works one group at a time: a create takes a single body and refuses one that carries an Id, so setting up or revising many groups takes one request per group. Administrators need to send a mixed list in a single POST to accessgroup/batch, under the same right as a single create. Entries without an Id are created and entries with one are updated. An empty, malformed or over-long list (more than 100), or one that repeats an Id, must be refused before anything is saved. Otherwise each entry reports its own outcome. Existing requests must behave as they do now.

The create action takes one AccessGroupDto, hands it to accessGroupService.Create and turns the operation result into a response through GenerateActionResult. Just before that it refuses any body whose Id is set and tells the caller to use Put. That is a sound rule for a single create, but it means a client holding a list of groups, some new and some changed, has to split the list by kind and send one request for each group.

The need is therefore a way to accept the list as a whole. The service already offers what is required, because Create and Update each take a DTO. What is missing is an entry point that accepts several DTOs, decides which call each one needs and reports back per entry. All of that can live in the controller, with no new method on IAccessGroupService.

I choose by the Id, because the present create check already treats a set Id as the sign of an update. An entry without an Id goes to Create and an entry with one goes to Update. I prefer this to two separate lists in the body, which would give the client a second way to say the same thing and a way to contradict itself.

Teaching the existing POST to accept either an object or an array would also be possible, but it would change how a body binds for every current caller and blur the meaning of the Id refusal. A separate batch route leaves that action exactly as it is. It carries the ManageStaffUsesrAccessGroupsAndRoles right, so nobody needs a different right to save ten groups than to save one.

The harder question is what happens when one entry fails. Nothing I use here offers a transaction across several calls, so I cannot promise that all entries succeed or none do. What I can do is split the failures in two. Problems that show in the list itself refuse the whole request before the service is called. Problems that only the service can find are reported against the entry that caused them, and the remaining entries are still attempted.

The checks on the list are few. A null or empty list is a bad request, as is one with more than 100 entries. The limit is my own choice: each entry is a separate, sequential service call inside one request, so an unbounded list could hold that request open for a very long time. It sits in one constant and is easy to move. Exactly 100 entries pass and 101 do not.

Binding errors need particular care. The JSON formatter can record an unreadable value as a model state error and carry on with the property left unset. For an Id that would be harmful here: an entry meant as an update would arrive without one and be created as a new group. So I refuse the list when ModelState is invalid, and also when any entry is null. If the DTO carries validation attributes, those now count for the batch as well, which seems right for a request that writes many rows.

Repeated Ids are the last check. Two entries that update the same group would leave whichever came second, and the response would report both as saved. I compare the number of distinct Ids with the number of Ids given, looking only at entries that have one, so any number of new groups can still travel together.

For the outcomes I want each entry to carry the same status that a single request would get. Reading the operation result directly would mean repeating the mapping from operation status to HTTP status that GenerateActionResult performs. Instead I pass the result through GenerateActionResult, execute the action result it returns, and take the status code from that response, along with the value held in its ObjectContent. If a response has no such content, the entry simply has a null body. The temporary response is disposed once those two values are copied.

Take a list of two entries, the first without an Id and the second with the Id of an existing group. Under the present lines the second, posted by itself, gets a bad request with the text "Please do not provide an Id when saving a new Clinical Access. Use Put to update.", so two differently shaped requests are needed. With the batch route, the first goes to Create and the second to Update, and the answer is an array with Index 0 and Index 1, each with its StatusCode and Body. If the second Id turns out to be unknown, the first group is still created and only Index 1 carries the service's error. If instead both entries carry the same Id, the answer is a bad request and the service is never called.

The overall status is 207 whenever the list passes its checks. Returning 200 would let a client that only looks at the outer status miss a failed entry, while picking an error code would hide the ones that were saved. Since HttpStatusCode on the .NET Framework probably has no name for 207, I cast the number and say in a comment what it means.

Two limits remain. An exception thrown by the service midway still ends the request, and the entries before it stay saved. I also pass CancellationToken.None when executing each result, so there is no extra point at which a dropped connection stops the batch between a save and the recording of its outcome. Separately, Body is typed as object, which suits JSON; whether any client asks for XML, where such a member may not serialise, still has to be checked.

Tests should pin down the routing by Id, the order and Index of the outcomes, and a failing entry in the middle with its neighbours still processed. For the refusals they should cover an empty list, 101 entries, a null entry, an unreadable Id and a repeated Id, each with a service double that records no call to Create or Update. One more test should confirm that the single POST still refuses a body with an Id, with its present text. The new refusals name AccessGroupDto in their errors, while the existing one keeps RoleDto, since clients may already rely on that key.

@@ -5,12 +5,17 @@
  * It then turns the returned operation result into an HTTP response through the base controller's
  * GenerateActionResult. Create and update check the body before calling the service, so a request
  * that fails those checks never reaches it. Export instead has the service write into an in-memory
- * stream, which is returned as a file attachment.
+ * stream, which is returned as a file attachment. Batch save creates or updates several groups in
+ * one request: a list that fails its checks is refused whole, otherwise every entry is handed to
+ * the service in turn and gets its own outcome in the response.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -33,6 +38,12 @@
         private readonly IAccessGroupService accessGroupService;
 
         /// <summary>
+        /// Most entries one batch save accepts. Entries are saved one after another within a single
+        /// request, so the list has to stay bounded.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Fails at construction when the service is missing, so a bad registration surfaces before
         /// any request runs.
         /// </summary>
@@ -110,6 +121,40 @@
         }
 
         /// <summary>
+        /// Save several access groups: entries without an Id are created, entries with one are updated
+        /// </summary>
+        [AuthorizeSilhouetteRights(UserRights.ManageStaffUsesrAccessGroupsAndRoles)]
+        [ResponseType(typeof(AccessGroupBatchEntryResult[]))]
+        [Route("batch")]
+        [HttpPost]
+        public async Task<IHttpActionResult> PostBatch(AccessGroupDto[] accessGroupDtos)
+        {
+            if (accessGroupDtos == null || accessGroupDtos.Length == 0)
+                return GenerateActionResult(OperationResult.Error(OperationStatus.BadRequest, new OperationError(nameof(AccessGroupDto), "At least one Clinical Access must be provided.")));
+
+            if (accessGroupDtos.Length > MaxBatchSize)
+                return GenerateActionResult(OperationResult.Error(OperationStatus.BadRequest, new OperationError(nameof(AccessGroupDto), $"No more than {MaxBatchSize} Clinical Access entries can be saved at once.")));
+
+            // An Id that cannot be read may leave its entry without one, which would turn an update
+            // into a create, so any binding error refuses the whole list.
+            if (!ModelState.IsValid || accessGroupDtos.Any(dto => dto == null))
+                return GenerateActionResult(OperationResult.Error(OperationStatus.BadRequest, new OperationError(nameof(AccessGroupDto), "Every entry must be a valid Clinical Access.")));
+
+            // Of two updates to one group only the later would last, yet both would be reported as
+            // saved.
+            var idsToUpdate = accessGroupDtos.Where(dto => dto.Id != null).Select(dto => dto.Id).ToList();
+            if (idsToUpdate.Distinct().Count() != idsToUpdate.Count)
+                return GenerateActionResult(OperationResult.Error(OperationStatus.BadRequest, new OperationError(nameof(AccessGroupDto), "Each Clinical Access can be updated only once per request.")));
+
+            var results = new AccessGroupBatchEntryResult[accessGroupDtos.Length];
+            for (var i = 0; i < results.Length; i++)
+                results[i] = await SaveBatchEntry(i, accessGroupDtos[i]);
+
+            // 207 is Multi-Status: the caller has to read the entries, since some may have failed.
+            return Content((HttpStatusCode)207, results);
+        }
+
+        /// <summary>
         /// Update an access group
         /// </summary>
         [AuthorizeSilhouetteRights(UserRights.ManageStaffUsesrAccessGroupsAndRoles)]
@@ -143,5 +188,49 @@
             var result = accessGroupService.Delete(id);
             return GenerateActionResult(result);
         }
+
+        /// <summary>
+        /// Creates or updates one entry of a batch and records the status and body that the same
+        /// operation result would give as a response of its own.
+        /// </summary>
+        private async Task<AccessGroupBatchEntryResult> SaveBatchEntry(int index, AccessGroupDto accessGroupDto)
+        {
+            IHttpActionResult actionResult;
+            if (accessGroupDto.Id == null)
+                actionResult = GenerateActionResult(accessGroupService.Create(accessGroupDto));
+            else
+                actionResult = GenerateActionResult(accessGroupService.Update(accessGroupDto));
+
+            using (var response = await actionResult.ExecuteAsync(CancellationToken.None))
+            {
+                return new AccessGroupBatchEntryResult
+                {
+                    Index = index,
+                    StatusCode = (int)response.StatusCode,
+                    Body = (response.Content as ObjectContent)?.Value
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one entry in a batch save of access groups
+    /// </summary>
+    public class AccessGroupBatchEntryResult
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the request
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// HTTP status code for this entry alone
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Response content for this entry, or null when there is none
+        /// </summary>
+        public object Body { get; set; }
     }
 }
